BarSeries3 gives no clue when a bar chart comes out wrong. A NaN offered as a maximum or minimum position vanishes silently, an infinite one can be kept just as silently, and an axis of the wrong type surfaces only as a bare cast failure that does not say which series is affected. We want these situations, along with the construction of each series, reported through standard .NET tracing under the source name Charting.BarSeries3, with the series name in every message. It should stay quiet unless switched on. Positions, axes returned and exceptions thrown must remain exactly as they are.

The trouble with this class is that its failure modes are quiet or anonymous. The MaxPosition setter stores a value only when it is greater than the one it holds, and the MinPosition setter only when it is smaller. Anything else falls through without a word. For ordinary numbers that is the whole point of the setters, since they gather an extreme, but it also hides input that should never have arrived.

NaN is the clearest case. Every ordered comparison with NaN is false, so a NaN offered to either setter is dropped exactly as if it were an uninteresting bar. Suppose maxPosition holds 10 and NaN arrives: the condition is false, the field stays at 10, and nobody learns that a bar position was computed from bad data. With the new setter the same comparison gives the same false, the field still stays at 10, and a warning names the series, the property, the offered value, the outcome and the previous value.

Infinity is worse, because it can be accepted. If maxPosition holds 10 and positive infinity arrives, the comparison is true and the field becomes infinite. After that no finite value can ever exceed it, so a later 25 is ignored. That sequence stays as it is, because changing which values are kept would change layout, and this work is about seeing the problem rather than redefining it. What changes is that the infinity produces a warning saying it was taken, and the later 25 can be seen at verbose level as ignored. For MinPosition, negative infinity plays the same part.

The axis getters have a different weakness. XAxis casts base_GetXAxis straight to NumericXAxis, and the comment above it already admits that the result is null when no such axis was supplied and that the cast throws when the stored axis is of another type. YAxis does the same with IndexedYAxis. An InvalidCastException tells me the two types involved but not which series on the page holds the mismatched axis, and on a page with several charts that is the first thing I would want to know.

So each getter reads the stored axis once into a local, checks whether it has the expected type, and reports if it does not. The cast still follows, on that same object, so a wrong axis still raises InvalidCastException and a missing axis still comes back as null. Reading once also means the object reported is the object cast. I considered throwing a friendlier exception, but callers may depend on the present type, and a trace event delivers the series name without touching that contract.

A missing axis and a wrong axis deserve different levels. A series can legitimately be constructed without an axis, and the chart probably supplies one later, so a null read is only verbose. An axis of the wrong type is always about to throw, so it is an error. Treating both alike would either bury the error or fill the log with complaints about normal use.

For the channel I choose a TraceSource rather than plain Trace.WriteLine or Debug.WriteLine. A charting library should not write into its host's output uninvited, and a new TraceSource with no configuration has its level at Off. Debug output would also vanish from release builds, which is where a misdrawn report is hardest to examine. Callers who want the events turn on the source by name, so that name becomes something users rely on, and I keep it short and fixed. The events also carry small numeric ids, so a listener can filter wrong axes from position noise without parsing text.

Two practical conditions come with that choice. The TraceEvent methods are conditional on the TRACE symbol, so the project has to define it; that is the usual default, but it should be checked. Switching the source on through an application configuration file works directly on .NET Framework, while newer runtimes probably need the host to register that configuration first. Neither affects the behaviour of the series when tracing is off.

Every message needs the series name. The constructor receives it as an argument and hands it to the base class, but rather than assume how the base exposes it, I keep the constructor argument in a private field used only for tracing. The consequence is that the messages show the name given at construction, which is the right identity for diagnosis even if the base were to allow a later change.

Order matters here. MaxPosition and MinPosition are overrides, so base code could in principle call them before this constructor body runs, when the new field is still null. The label therefore falls back to a fixed placeholder, which also covers a series constructed with a null name. I also set the field before the IndexedBarSeries is created, because that object is handed this series and might touch it while it is being built.

The construction event is there to give later messages some context. The full constructor takes seven arguments, and a null for an axis, color or legend means that argument was not supplied. One informational event states which of them were given and what the border width is. I write only given or none for the objects, because I do not want to depend on how Color2 or Legend turn into text. For a series named Sales with a numeric X axis, no Y axis, no color and a border width of 0, the message says the X axis is given, the Y axis and color are none, and the border width is 0.

Cost deserves some thought in the position setters, since they are probably called for many bars. The non-finite check is two cheap tests on a float. For finite values I ask the source's switch whether verbose output is wanted before building the argument array, so a normal run does not box floats for messages nobody reads. The warning path skips that check because it should be rare. Each setter works out its decision once and uses it both for the message and for the assignment, so the two cannot disagree, and the message goes out before the field changes so that it can show the previous value.

Compatibility is straightforward. All the additions are private, and the signatures of the constructor, the getters and the setters stay put. ChartSeriesCollection tests for this class by type and IndexedBarSeries takes one in its constructor, and both keep working as they do now. I leave the Values property alone, because the constructor itself stores an IndexedBarSeries there, so a mismatch is much less likely than with axes that come from outside.

A test should attach a listener to the source, raise its level, and pin a few things down. With a held maximum of 10, NaN should leave 10 in place and give one warning marked ignored, while positive infinity should be stored and give one warning marked taken. An axis of the wrong type should give one error containing the series name, followed by the same InvalidCastException as today. A null axis should return null with nothing above verbose. Finally, with the source left at its default, none of these steps should produce any output.

@@ -1,5 +1,6 @@
 using Graphics.BelleTor;
 using BelleTor.PageElements.Charting.Axes;
+using System.Diagnostics;
 
 
 namespace BelleTor.PageElements.Charting.Series {
@@ -8,6 +9,25 @@
    /// the X direction and an IndexedYAxis in the Y direction.
    /// </summary>
    class BarSeries3 : BarSeries{
+
+      /// <summary>
+      /// The trace source shared by all BarSeries3 elements. It writes nothing until the source
+      /// named "Charting.BarSeries3" is switched on in the configuration of the application.
+      /// </summary>
+      private static readonly TraceSource trace = new TraceSource("Charting.BarSeries3");
+
+      // Ids of the events written to the trace source. Listeners may filter on them.
+      private const int CreatedEvent = 1;
+      private const int MissingAxisEvent = 2;
+      private const int WrongAxisEvent = 3;
+      private const int PositionEvent = 4;
+      private const int NotFinitePositionEvent = 5;
+
+      /// <summary>
+      /// The name given at construction, used for trace output only. It is still null while the
+      /// base constructor runs.
+      /// </summary>
+      private readonly string seriesName;
       
       /// <summary>
       /// Constructs a BarSeries3 by provided name.
@@ -95,9 +115,17 @@
       /// <param name="borderColor">Required borderColor of this element.</param>
       /// <param name="legend">If you want to draw Legend, you can use this argument to specifier what kind of Legend will be draw, this method will overwrite the Legend gotton by the Chart.</param> 
       public BarSeries3(string name, NumericXAxis numericXAxis, IndexedYAxis indexedYAxis, Color2 color, float borderWidth, Color2 borderColor, Legend legend) : base(name, numericXAxis, indexedYAxis, color, borderWidth, borderColor, legend) {
+         // Set first, so that anything traced while the values are built carries the name.
+         this.seriesName = name;
+
          // BarValues holds a Values.IndexedBarSeries, and the Values getter casts back to that
          // type.
          this.BarValues = new BelleTor.PageElements.Charting.Values.IndexedBarSeries(this);
+
+         trace.TraceEvent(TraceEventType.Information, CreatedEvent,
+            "Bar series '{0}' created: X axis {1}, Y axis {2}, color {3}, border width {4}, border color {5}, legend {6}.",
+            this.TraceName, Presence(numericXAxis), Presence(indexedYAxis), Presence(color),
+            borderWidth, Presence(borderColor), Presence(legend));
       }
       /// <summary>
       /// Gets the bar values of this BarSeries3. 
@@ -112,14 +140,26 @@
       public NumericXAxis XAxis {
          // Null when constructed without a NumericXAxis. The cast throws if the stored axis is of
          // another type.
-         get { return (NumericXAxis)base_GetXAxis; }
+         get {
+            object axis = base_GetXAxis;
+            if(!(axis is NumericXAxis)) {
+               this.TraceAxis("X", "NumericXAxis", axis);
+            }
+            return (NumericXAxis)axis;
+         }
       }
 
       /// <summary>
       /// Gets the IndexedYAxis by the YAxis element of this series. 
       /// </summary>
       public IndexedYAxis YAxis {
-         get { return (IndexedYAxis)base_GetYAxis; }
+         get {
+            object axis = base_GetYAxis;
+            if(!(axis is IndexedYAxis)) {
+               this.TraceAxis("Y", "IndexedYAxis", axis);
+            }
+            return (IndexedYAxis)axis;
+         }
       }
 
       /// <summary>
@@ -129,7 +169,9 @@
       internal override float MaxPosition {
          get { return this.maxPosition; }
          set {
-            if(value > this.maxPosition) {
+            bool accepted = value > this.maxPosition;
+            this.TracePosition("MaxPosition", this.maxPosition, value, accepted);
+            if(accepted) {
                this.maxPosition = value;
             }
          }
@@ -142,9 +184,57 @@
       internal override float MinPosition {
          get { return this.minPosition; }
          set {
-            if(value < this.minPosition) {
+            bool accepted = value < this.minPosition;
+            this.TracePosition("MinPosition", this.minPosition, value, accepted);
+            if(accepted) {
                this.minPosition = value;
             }
+         }
+      }
+
+      /// <summary>
+      /// Gets the name that identifies this series in trace output.
+      /// </summary>
+      private string TraceName {
+         get { return this.seriesName ?? "(unnamed)"; }
+      }
+
+      /// <summary>
+      /// Tells in trace output whether an optional constructor argument was supplied.
+      /// </summary>
+      private static string Presence(object argument) {
+         return argument == null ? "none" : "given";
+      }
+
+      /// <summary>
+      /// Traces the read of an axis that is missing or of the wrong type. A missing axis is
+      /// verbose only, because a series may be constructed without one.
+      /// </summary>
+      private void TraceAxis(string direction, string expectedType, object axis) {
+         if(axis == null) {
+            trace.TraceEvent(TraceEventType.Verbose, MissingAxisEvent,
+               "Bar series '{0}': the {1} axis was read, but none is set.", this.TraceName, direction);
+         } else {
+            trace.TraceEvent(TraceEventType.Error, WrongAxisEvent,
+               "Bar series '{0}': the {1} axis is of type {2}, but {3} is required.",
+               this.TraceName, direction, axis.GetType().Name, expectedType);
+         }
+      }
+
+      /// <summary>
+      /// Traces a value offered to MaxPosition or MinPosition, before the property changes.
+      /// </summary>
+      private void TracePosition(string property, float current, float value, bool accepted) {
+         string outcome = accepted ? "taken" : "ignored";
+         if(float.IsNaN(value) || float.IsInfinity(value)) {
+            trace.TraceEvent(TraceEventType.Warning, NotFinitePositionEvent,
+               "Bar series '{0}': {1} was offered {2}, which is not a finite number. It is {3}; the value so far is {4}.",
+               this.TraceName, property, value, outcome, current);
+         } else if(trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            // Checked first, so that ordinary positions cost nothing while tracing is off.
+            trace.TraceEvent(TraceEventType.Verbose, PositionEvent,
+               "Bar series '{0}': {1} was offered {2}. It is {3}; the value so far is {4}.",
+               this.TraceName, property, value, outcome, current);
          }
       }
 
